A layout's preset fonts can contain the same font family more than once, for instance when a configuration combines a placeholder with an explicitly named font the placeholder already covers, or uses both placeholders. Each family should be offered only once, regardless of letter case, at the position and with the spelling where it first appears. What is kept for saving the configuration must not change.

The loading code reads each preset font name, remembers it unmodified in _rawPresetFontNames and then fills _presetFontNames through a switch. "{AllInstalled}" and "{Default}" each append a whole range, and any other name is appended directly. None of the three branches looks at what the list already holds, so any overlap between entries ends up as a repeated family. Overlap is easy to produce, because a placeholder stands for many real names and the author of a configuration does not see them spelled out. Whoever presents these presets to a user probably shows the repeats as separate choices.

Two inputs make it concrete. With "{Default}" followed by "Arial", the present lines append the seven default names and then "Arial" again, which is eight entries with one family twice; with the new lines the second "Arial" is skipped and seven remain. With "Consolas" followed by "consolas", the present lines keep both; the new ones keep only "Consolas". The documented case of "{Default}" then "Consolas" still gives the seven defaults followed by "Consolas", since nothing overlaps there.

I want the check at the point where names enter the expanded list, in one small helper that all three branches use. Guarding only the default branch would miss "{Default}" combined with "{AllInstalled}", or the same placeholder given twice. Removing repeats in a pass afterwards would also work, but it would have to rebuild the list while preserving order, whereas checking on the way in gives first-occurrence order for free. Sorting the result is no option, because the order of the entries is the author's choice: "{Default}" before "{AllInstalled}" should keep the defaults on top, with the remaining installed families after them. The comparison ignores case and is ordinal, because two spellings that differ only in case mean the same font family. The search is linear for every added name, which is acceptable for a list the size of a machine's installed fonts.

The raw list has to stay out of this. It receives each name before the switch, placeholders and repeats included, and it is probably what gets written back on saving, so dropping entries there would quietly alter a stored configuration. Only the expanded names become unique. A font entry with a missing or empty name is a separate question; such a name is still taken over as before, except that a second identical one no longer adds another entry, and comparing null with null is safe in string.Compare.

A test should pin down the count and order for "{Default}" plus "Arial", the case-only difference with the first spelling surviving, and "{Default}" given twice, which yields fourteen entries today and should yield seven. For "{AllInstalled}" it should assert only that no family repeats, because the actual names depend on the machine. It is also worth confirming that storing such a configuration still writes every font entry as it was read.

@@ -463,24 +463,26 @@
 
                                             // Each name either expands or is copied as is; for
                                             // example, fonts "{Default}" then "Consolas" give the
-                                            // seven default names followed by "Consolas".
+                                            // seven default names followed by "Consolas". A family
+                                            // that is already in the list, such as "Arial" after
+                                            // "{Default}", is not added again.
                                             switch (presetName)
                                             {
                                                 case "{AllInstalled}":
                                                     {
-                                                        _presetFontNames.AddRange(allInstalledFontFamilyNames);
+                                                        addPresetFontNames(allInstalledFontFamilyNames);
                                                     }
                                                     break;
 
                                                 case "{Default}":
                                                     {
-                                                        _presetFontNames.AddRange(defaultFontFamilyNames);
+                                                        addPresetFontNames(defaultFontFamilyNames);
                                                     }
                                                     break;
 
                                                 default:
                                                     {
-                                                        _presetFontNames.Add(presetName);
+                                                        addPresetFontNames(new[] { presetName });
                                                     }
                                                     break;
                                             }
@@ -504,6 +506,24 @@
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the names to the expanded preset list, leaving out every family that is already
+        /// in it. Names are compared case-insensitively, and the first occurrence keeps its
+        /// position and spelling.
+        /// </summary>
+        /// <param name="fontNames"> The font names to append. </param>
+        private void addPresetFontNames(IEnumerable<string> fontNames)
+        {
+            foreach (string fontName in fontNames)
+            {
+                string name = fontName;
+                if (!_presetFontNames.Exists(n => string.Compare(n, name, StringComparison.OrdinalIgnoreCase) == 0))
+                {
+                    _presetFontNames.Add(name);
                 }
             }
         }
